In interpolated focus mode the three focus points can only be removed one at a time, using the per-point toggle buttons. To start the interpolation over, a user has to press each "Delete Focus" button in turn. Pressing one too many stores a new point at the current stage position. Please add a single action that clears all stored focus points at once. It should be enabled under the same conditions as the per-point toggles. The view should also be able to tell whether any focus point is currently set, so the clear action can be shown or styled accordingly.

Today each focus point has its own toggle command, ToggleFocusPoint1Command, ToggleFocusPoint2Command and ToggleFocusPoint3Command. Each is wired to a private method. The method checks tileSetModel.GetFocusPoint for index 0, 1 or 2, removes the point if one exists and otherwise calls StoreFocusPointAtCurrentStagePosition. It then calls SetPointsVisibility. Nothing in the view model removes all the points together, so resetting the interpolation takes up to three separate toggles.

The toggle is also the wrong tool for a reset, because it is not idempotent. If the view state is stale, or the user simply miscounts, one press too many stores a fresh point instead of removing one. A dedicated clear operation avoids that trap. It only ever removes points and never stores them.

I could build the clear action by calling the existing toggle methods for indices that hold a point. That would still rebuild the overlay once per removed point through SetPointsVisibility. It would also couple the clear to the store-on-absent branch, which I explicitly do not want. A small loop over indices 0 to 2 is clearer. It uses the same GetFocusPoint and RemoveFocusPoint calls the toggles already use, skips empty indices, and calls SetPointsVisibility once at the end. The call happens only if anything was actually removed, so clearing an empty set is a no-op.

The new command follows the pattern of the existing ones. It is a get-only RelayCommand property created in the constructor next to UpdateZHeightCommand. That keeps it ahead of the UpdateState call, which must come after all command creation because UpdateState calls SetCanExecute on each of them. The comment there stays true. In UpdateState, the toggles are enabled via dispatcherService?.BeginInvoke with the captured canEditFocusPoints flag. That flag means connected, editable, instrument in the tile set's mode, and CanEditAcquisitionParameters. The clear command uses the same flag and the same dispatcher path. Clearing is just as much an edit of acquisition parameters as toggling a single point, so it should be gated identically.

For the view I add AnyFocusPointSet, defined as FocusPoint1Set || FocusPoint2Set || FocusPoint3Set. It deliberately reuses the existing notion of "set", meaning the point exists and has a non-null Position, so it agrees with the button captions. Edge case: a point that exists but has no position makes AnyFocusPointSet false, yet the clear command would still remove it. That matches the toggles, which also remove any existing point regardless of its position. So the command stays enabled on canEditFocusPoints alone rather than on AnyFocusPointSet. A stray position-less point can still be cleaned up.

The property needs change notification. Every path that changes focus points already ends in SetPointsVisibility: each toggle, the new clear, UpdateState, and OnFocusingParametersChanged. So I raise OnPropertyChanged(nameof(AnyFocusPointSet)) at the end of SetPointsVisibility, outside the Interpolated/else branch, so it fires in both modes. The method already raises property changes through the ToggleButtonSetFocusNContent setters, and UpdateState already calls it on the calling thread. Raising one more notification there adds no new threading assumption.

Consider an example. Interpolated mode is on, points 0 and 2 have positions, and index 1 is empty. Today the user presses "Delete Focus 1" and "Delete Focus 3". That takes two commands and two overlay rebuilds, and pressing "Set Focus 2" by mistake would store a third point. With the new command, one execution removes index 0 and index 2 and skips index 1. SetPointsVisibility runs once, the overlay is rebuilt with no positions, and all three captions read "Set Focus 1", "Set Focus 2", "Set Focus 3". AnyFocusPointSet goes from true to false.

A second example: no points are stored. Executing the clear command finds GetFocusPoint null for all three indices. It removes nothing, does not call SetPointsVisibility, and raises nothing, so the overlay and captions are untouched. Outside Interpolated mode the clear still removes stored points if the command is enabled. SetPointsVisibility then takes the hide branch, which is what already happens for the toggles.

Nothing else needs to change. The helper that writes to the microscope relies on ShowWriteToMessage, which I leave alone. Dispose needs no new unsubscription because the command holds only a lambda on this instance. No existing property, command or caption text changes, and the existing toggle methods keep their behaviour exactly.

Tests should cover several cases. Clearing removes exactly the indices for which GetFocusPoint returned non-null, and never calls StoreFocusPointAtCurrentStagePosition. Clearing with no points makes no RemoveFocusPoint calls. AnyFocusPointSet reflects the three FocusPointNSet values, and a PropertyChanged for it is raised when SetPointsVisibility runs. With a dispatcher that runs actions synchronously, ClearFocusPointsCommand's can-execute should track the same conditions as ToggleFocusPoint1Command. In particular, it should be false when the instrument mode differs from the tile set's mode.

@@ -176,6 +176,7 @@
             ToggleFocusPoint2Command = new RelayCommand(param => ToggleFocusPoint2());
             ToggleFocusPoint3Command = new RelayCommand(param => ToggleFocusPoint3());
             UpdateZHeightCommand = new RelayCommand(param => UpdateZHeight());
+            ClearFocusPointsCommand = new RelayCommand(param => ClearFocusPoints());
 
             // Must follow the command creation above, because UpdateState calls SetCanExecute on
             // every one of these commands.
@@ -204,6 +205,12 @@
         public RelayCommand ToggleFocusPoint3Command { get; }
 
         public RelayCommand UpdateZHeightCommand { get; }
+
+        /// <summary>
+        /// Removes all three focus points at once; enabled under the same conditions as the
+        /// per-point toggle commands.
+        /// </summary>
+        public RelayCommand ClearFocusPointsCommand { get; }
 
         public GridMaskViewModel GridMaskSelectionVm { get; }
 
@@ -242,6 +249,12 @@
         public bool FocusPoint2Set => tileSetModel.GetFocusPoint(1)?.Position != null;
 
         public bool FocusPoint3Set => tileSetModel.GetFocusPoint(2)?.Position != null;
+
+        /// <summary>
+        /// True while at least one focus point is set, using the same meaning of "set" as the
+        /// three properties above.
+        /// </summary>
+        public bool AnyFocusPointSet => FocusPoint1Set || FocusPoint2Set || FocusPoint3Set;
 
         public bool InterpolatedFocusOptionsVisible => tileSetModel.FocusMethod == FocusMethod.Interpolated;
 
@@ -676,6 +689,9 @@
             dispatcherService?.BeginInvoke(() => ToggleFocusPoint1Command.SetCanExecute(canEditFocusPoints));
             dispatcherService?.BeginInvoke(() => ToggleFocusPoint2Command.SetCanExecute(canEditFocusPoints));
             dispatcherService?.BeginInvoke(() => ToggleFocusPoint3Command.SetCanExecute(canEditFocusPoints));
+            // Clearing is gated like the toggles, not on AnyFocusPointSet, so a point without a
+            // position can still be removed.
+            dispatcherService?.BeginInvoke(() => ClearFocusPointsCommand.SetCanExecute(canEditFocusPoints));
             // Unlike the captured flags above, CanEditAcquisitionParameters is read when the
             // dispatcher runs this, and connectivity is not checked.
             dispatcherService?.BeginInvoke(() => UpdateZHeightCommand.SetCanExecute(CanEditAcquisitionParameters));
@@ -864,6 +880,9 @@
             {
                 interpolation?.HideFpInterpolation(viewerObjectsService);
             }
+
+            // Raised in both modes, since every focus-point change ends up here.
+            OnPropertyChanged(nameof(AnyFocusPointSet));
         }
 
         /// <summary>
@@ -910,6 +929,29 @@
             }
 
             SetPointsVisibility();
+        }
+
+        /// <summary>
+        /// Removes every existing focus point in one step. Unlike the toggles it never stores a
+        /// point. Empty indices are skipped, and the overlay and button texts are refreshed once,
+        /// only when something was removed.
+        /// </summary>
+        private void ClearFocusPoints()
+        {
+            var removedAny = false;
+            for (var index = 0; index < 3; index++)
+            {
+                if (tileSetModel.GetFocusPoint(index) != null)
+                {
+                    tileSetModel.RemoveFocusPoint(index);
+                    removedAny = true;
+                }
+            }
+
+            if (removedAny)
+            {
+                SetPointsVisibility();
+            }
         }
 
         private void UpdateZHeight()
